Images whose source is a PNG always come back as JPEG when the URL builder sets a format, so logos and icons with a transparent background lose it. An app that shows such artwork has no way to ask for anything else. We want an opt-in, chosen when the builder is created, that makes every method which sets a format request PNG for PNG sources. A source counts as PNG when its path ends in .png, in any letter case, whatever the query says. Other sources keep their current format, and a builder created as today must produce exactly the same URLs.

Four places in this class write a format parameter, and none of them can ever write png. Three of them ask whether the URL text contains .gif and choose gif or jpg from that. The one that takes an exact width and height with an optional fit mode and anchor writes jpg outright, and its comment says it does so even for a .gif source. A PNG source therefore falls through to jpg everywhere, unless .gif happens to turn up somewhere in its URL.

That matters because JPEG has no alpha channel. A logo drawn on a transparent background has to be flattened onto some solid colour when it is converted, and the app then shows a box around it. The cause is not the sizing or the mode but simply the format value, so that is the only parameter I need to touch.

Take logo.png passed to ApplyQuality with 80. Under the present lines the parameters are quality=80 and format=jpg. On a builder that opts in they become quality=80 and format=png, while a builder that does not opt in still gives format=jpg. The order of the parameters is the same in both cases, because only the value passed to the existing Append call differs.

I do not want to switch PNG sources over for everybody. A photograph saved as PNG is usually far larger than its JPEG version, and an app that relies on the present conversion to keep downloads small would quietly start fetching more. Resized URLs probably also serve as cache keys on the way to the device, so a silent change of format would discard whatever is cached. Opting in keeps that cost with the people who need the transparency.

The choice belongs on the builder, not on each method. The overloads of ApplyCdnConversion already differ only by their parameter lists, and one more flag on several of them would make calls harder to tell apart. It would also mean widening ICdnUrlBuilder, which other code depends on. Whether an app wants its transparent artwork left alone is a decision for the whole app anyway, so a readonly field set by a constructor fits well, and it cannot change under a shared instance.

I know that the news app registers this type with RegisterType as a single instance of ICdnUrlBuilder. For that reason I keep an explicit parameterless constructor, which passes false along, next to the one that takes the flag. A container has no plain bool to supply unless somebody registers one, so it probably settles on the parameterless constructor and the app keeps its present URLs. An app that wants the new behaviour constructs the builder itself and registers that instance.

Next comes the question of how to recognise a PNG. Copying the .gif test would be the shortest route, but a search through the whole text is a loose one: photo.jpg?next=banner.png would count as a PNG, and Logo.PNG would not. Since this check is new, no caller depends on a loose version of it. I take the text ahead of the first question mark or hash and test whether it ends in .png, ignoring case. Under that rule photo.jpg?next=banner.png still gets jpg and Logo.PNG?v=2 gets png.

I split the text by hand instead of building a Uri for it. The Uri constructor throws on a relative string, and the methods that write a format have no such requirement today, so parsing strictly would bring a new exception into them. Splitting a string that is not null always yields at least one piece, so taking the first is safe. The format code already calls Contains on the same string, so it asks nothing more of its input than before.

Where both tests could match, the png one goes first. For logo.png?from=old.gif the present lines send format=gif, since .gif is somewhere in the text. With the opt-in the result is png, because the end of the path says more about the source than a word in its query. I leave the .gif test itself exactly as it is, loose matching and case sensitivity included, because tightening it would alter URLs for builders that never asked for anything new.

The three gif-or-jpg places can share one helper, which also removes the repeated expression. The exact-size method cannot use that helper, because it would then start sending gif for .gif sources, which its comment rules out. It asks only the png question and otherwise stays with jpg. So banner.gif given to it yields format=jpg with or without the opt-in, while banner.png yields png only with it.

Some things stay outside the opt-in. When a quality is given and shouldIgnoreFormat is true no format is written at all, and that check still wraps the Append call, so the caller's wish wins there. The method that sets only maxheight and scale adds no format parameter and needs nothing. Quality is still sent along with png; the resizer probably ignores it for a lossless format, though that has to be checked against the service, as does its acceptance of png as a format value. The comments that promise jpg always, or gif-or-jpg, have to be reworded, since they stop being true.

Tests should pin the default first: a builder from the parameterless constructor gives format=jpg for logo.png through each format-writing path, and so does one created with false. With the opt-in, I would check png for logo.png, for Logo.PNG and for logo.png?v=2, and jpg for photo.jpg?next=banner.png. One case should hold the exact-size method to jpg for a .gif source, another should cover a null quality so that the crop path is exercised, and a last one should confirm that shouldIgnoreFormat still leaves the parameter out.

@@ -3,7 +3,9 @@
  * QueryStringBuilder, with one public method per mix of size, fit mode, anchor, quality and
  * format. Every builder method returns null for a null or empty URL instead of building anything.
  * Where gif or jpg is chosen, the choice rests on whether the URL text contains .gif anywhere,
- * matched case-sensitively. CleanedDownloadUrl goes the other way and strips the query again.
+ * matched case-sensitively. A builder created to keep png first looks at the end of the URL path
+ * and asks for png when it finds .png there, in any letter case. CleanedDownloadUrl goes the
+ * other way and strips the query again.
  */
 using OBDEZA.MobileApps.Utilities.Network;
 using System;
@@ -13,6 +15,25 @@
 {
     public class CdnImageResizingNetUrlBuilder : ICdnUrlBuilder
     {
+        private readonly bool _keepPngFormat;
+
+        /// <summary>
+        /// Creates a builder that never asks for png, so .png sources are converted like any other
+        /// image.
+        /// </summary>
+        public CdnImageResizingNetUrlBuilder() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With keepPngFormat set, every method that adds a format parameter asks for png when the
+        /// source is a .png, which keeps its transparency at the price of larger downloads.
+        /// </summary>
+        public CdnImageResizingNetUrlBuilder(bool keepPngFormat)
+        {
+            _keepPngFormat = keepPngFormat;
+        }
+
         /// <summary>
         /// Sets only maxheight plus scale=both. No width, mode or format parameter is added.
         /// </summary>
@@ -51,7 +72,8 @@
         }
 
         /// <summary>
-        /// Takes an exact width and height and always sets format to jpg, even for a .gif source.
+        /// Takes an exact width and height and sets format to jpg, even for a .gif source. The one
+        /// exception is a .png source on a builder that keeps png, which gets format=png.
         /// Mode and anchor are appended only when supplied, so passing null for both yields just
         /// four parameters.
         /// </summary>
@@ -67,7 +89,7 @@
                     .Append("width", width.ToString())
                     .Append("height", height.ToString())
                     .Append("scale", "both")
-                    .Append("format", "jpg");
+                    .Append("format", KeepsPng(downloadUrl) ? "png" : "jpg");
 
                 if (fitMode != null)
                 {
@@ -84,7 +106,7 @@
         }
 
         /// <summary>
-        /// Always uses crop mode with scale=both and the gif-or-jpg format. Reached only from the
+        /// Always uses crop mode with scale=both and the format from FormatFor. Reached only from the
         /// six-argument overload when quality is null.
         /// </summary>
         private string ApplyCdnConversion(string downloadUrl, int width, int height)
@@ -97,7 +119,7 @@
                     .Append("width", width.ToString())
                     .Append("mode", "crop")
                     .Append("scale", "both")
-                    .Append("format", downloadUrl.Contains(".gif") ? "gif" : "jpg")
+                    .Append("format", FormatFor(downloadUrl))
                     .ToString();
         }
 
@@ -136,7 +158,7 @@
 
                 if (!shouldIgnoreFormat)
                 {
-                    builder.Append("format", downloadUrl.Contains(".gif") ? "gif" : "jpg");
+                    builder.Append("format", FormatFor(downloadUrl));
                 }
 
                 return builder.ToString();
@@ -150,9 +172,42 @@
                 return null;
             }
             else return new QueryStringBuilder(downloadUrl).Append("quality", quality.ToString())
-                    .Append("format", downloadUrl.Contains(".gif") ? "gif" : "jpg")
+                    .Append("format", FormatFor(downloadUrl))
                     .ToString();
         }
+
+        /// <summary>
+        /// Format value for the methods that tell gif from jpg. The png check comes first, since
+        /// the end of the path says more about the source than a .gif anywhere in the URL text.
+        /// </summary>
+        private string FormatFor(string downloadUrl)
+        {
+            if (KeepsPng(downloadUrl))
+            {
+                return "png";
+            }
+            else
+            {
+                return downloadUrl.Contains(".gif") ? "gif" : "jpg";
+            }
+        }
+
+        /// <summary>
+        /// True only when this builder was created to keep png and the URL path ends in .png.
+        /// </summary>
+        private bool KeepsPng(string downloadUrl)
+        {
+            if (!_keepPngFormat)
+            {
+                return false;
+            }
+
+            // Only the text ahead of the query and fragment counts, so photo.jpg?next=banner.png
+            // is not taken for a png. Splitting also works for relative URLs, unlike new Uri.
+            var path = downloadUrl.Split('?', '#')[0];
+            return path.EndsWith(".png", StringComparison.OrdinalIgnoreCase);
+        }
+
         public string CleanedDownloadUrl(string downloadUrl)
         {
             // There is no null check here. new Uri throws on a null or relative string rather than
